The wire tests check each message through toByteArray and whole-input parsing only. Encoding and decoding are the hot path of these classes, yet nothing pins the size a message reports, writing into a buffer the caller already owns, or reading from part of one. Lengths where the prefix gains a byte, and text whose byte count differs from its character count, are not covered deliberately either. Please tighten the tests so this path can be tuned for speed without silently changing output. All existing checks must stay, and production code is not touched.

The code that matters for speed here is the generated encode and decode path, and this class is where its behaviour is held fixed. Making test code itself quicker would gain nothing worth having. What helps performance work is a set of checks strict enough that someone can change how sizes are computed or how bytes are written and learn at once when the output moves. So I treat this as sharpening the tests around the hot path, and I do not claim any speed gain from it.

Today the loop over the cases does four things per message. It compares the lowered hex of toByteArray with the expected text, parses the expected bytes, compares the parsed copy by value and by hash code, and parses once more from toByteString. Those are good checks, but they all go through the convenience entry points, where the library allocates an array of exactly the size it wants and then fills it.

That leaves the reported size unchecked as a number. getSerializedSize is what a sender uses to reserve space, and a wrong answer is only noticed indirectly, if toByteArray happens to fail. It also leaves out the allocation-free route: writing through a CodedOutputStream over a region of an existing buffer, and parsing from an offset and a length. Those are the forms a caller reaches for when copying becomes the cost.

I put the whole set of checks into one helper, AssertWire, which takes the message, its parser and the expected hex. The loop then calls it for every case. The alternative is to append the new assertions inside the loop, but the boundary cases and the unknown-field case need exactly the same checks, and three copies would soon differ. The four existing comparisons move into the helper intact, so no case loses anything.

The helper asks for the size first, before anything is encoded. The order is deliberate: if the message computes its size lazily and keeps it, which generated classes probably do, then asking first exercises the computation and the later toByteArray exercises the remembered value. The expected size is half the length of the hex text, so it needs no extra figure in each case.

For the caller-owned buffer I allocate four bytes more than the message needs and fill everything with 0xff. The stream covers only the region starting at offset 2 with the exact size, and checkNoSpaceLeft confirms that the region is filled completely. Comparing the whole frame with the expected hex between two pairs of ff bytes shows that neither side is overwritten. An off-by-one in either direction fails visibly.

The same frame then serves for the partial read. parseFrom with offset 2 and the size must give an equal message. The ff bytes behind the region are useful here too, because a reader that runs past its limit meets an unfinished tag. Zero filling would also hide a stray zero byte written outside the region, which is why I prefer 0xff.

Next come the lengths. A length prefix is a varint, so it takes one byte up to 127, two from 128 to 16383, and three from 16384. Shortcuts in size code tend to go wrong exactly there. A name of 127 letters must encode as 12 7f followed by the letters, and one of 128 as 12 80 01 followed by them. The fixtures are probably all far shorter than that, so the present loop would not notice a mistake at those points.

Characters are the other half of it. The prefix counts encoded bytes, not characters. Sixty-four copies of U+00E9 are 64 characters but 128 bytes, so the prefix must be 80 01, whereas sixty-three copies give 126 bytes and the prefix 7e. A fast path that sizes the prefix from the character count gets the first one wrong and the second one right. I include a three-byte character and one outside the basic plane, since the latter occupies two UTF-16 units yet four bytes.

Each of those rows is run on a string field and on a bytes field. The Resource name uses tag 12 and the Message body uses tag 22, with the same prefix and content behind them. Strings and ByteStrings are probably written by different code, so agreement between them is worth having. The hex for each character stands in the row itself instead of coming from the platform's encoder, which keeps the expectation independent of any conversion.

Remembered sizes need a case of their own. I encode a Route, which is 48 bytes, then change the first port to -1 through the nested builders and check the rebuilt message. A negative int32 takes ten varint bytes where 8081 takes two, so the address grows from 13 to 21 bytes, the endpoints from 32 to 40, and the whole message to 56. A stale size at any level breaks the prefix above it. The original must still report 48. This relies on the port being declared int32 in the schema, which I believe it is but should confirm.

Two existing spots also benefit. The message with unknown fields is now held to the full helper instead of toByteArray alone, so its reported size has to include the fields the schema does not know. The queue read from unpacked enum values gets an expected encoding as well: 2a 03 01 02 0b, meaning one packed field of three bytes that still holds the unknown number 11. Packed fields carry a separate inner length, which makes them another likely place for a size error.

Supporting details are small. Enumerable.Repeat needs System.Linq, so that import joins the existing ones. ToHex gathers the lower-casing that the comparison already does inline. The class summary says that the expected bytes come from protoc, and that would stop being true for the boundary rows, so it now says that bytes assembled inside a test are worked out by hand. The opening comment mentions sizes and caller-owned buffers.

I considered timing assertions and decided against them. They depend on the machine, and a threshold loose enough to be stable would catch little. Exact bytes and exact sizes are deterministic, and the largest row is only a little over 16 KB, or 64 KB at most if it were ever widened to four-byte characters, so the tests stay cheap. Anyone who later measures and tunes the path can do that separately, with these checks as the guard on correctness.

@@ -2,11 +2,13 @@
  * Exercises the generated protobuf classes for the RocketMQ v2 schemas. The fixture methods build
  * a fresh, fully set message of each shape on every call. The tests then read fields back,
  * serialize to bytes compared with fixed hex, parse those bytes back and compare by value. They
- * also cover unknown fields, enum edge cases, malformed input, descriptor names and reflective
- * access through descriptors. Since fixtures return new objects, Msg() can be compared with Msg()
- * to show an earlier edit left a message unchanged.
+ * also cover reported sizes, writes into and reads from part of a caller's buffer, unknown fields,
+ * enum edge cases, malformed input, descriptor names and reflective access through descriptors.
+ * Since fixtures return new objects, Msg() can be compared with Msg() to show an earlier edit left
+ * a message unchanged.
  */
 using System;
+using System.Linq;
 using apache.rocketmq.v2;
 using com.google.protobuf;
 using Xunit;
@@ -17,7 +19,8 @@
 namespace Apache.Tests
 {
 	/// <summary>The RocketMQ v2 protocol messages: builders, wire bytes, parsing, descriptors and reflective
-	/// field access. Expected bytes come from protoc 3.36.2 (--encode) over the same schemas.</summary>
+	/// field access. Expected bytes come from protoc 3.36.2 (--encode) over the same schemas; those put
+	/// together inside a test are worked out by hand from the wire format.</summary>
 	public class ProtocolMessagesTests
 	{
 		/// <summary>
@@ -77,6 +80,38 @@
 		/// comparison.
 		/// </summary>
 		private static byte[] Hex(string hex) => Convert.FromHexString(hex);
+
+		private static string ToHex(byte[] bytes) => Convert.ToHexString(bytes).ToLowerInvariant();
+
+		/// <summary>
+		/// Holds one message to its exact encoding on every route in and out: the reported size, a
+		/// fresh array, a region of a larger buffer, and parsing from each of them.
+		/// </summary>
+		private static void AssertWire(MessageLite message, Parser parser, string hex)
+		{
+			// The size is asked for first, so it is computed here and not left over from encoding.
+			var size = hex.Length / 2;
+			Assert.Equal(size, message.getSerializedSize());
+			// The bytes must match exactly, including field order and varint encoding, not
+			// just decode to the same values.
+			Assert.Equal(hex, ToHex(message.toByteArray()));
+
+			// Written into the middle of a buffer, the message fills its region and nothing else.
+			var frame = new byte[size + 4];
+			Array.Fill(frame, (byte)0xff);
+			var output = CodedOutputStream.newInstance(frame, 2, size);
+			message.writeTo(output);
+			output.checkNoSpaceLeft();
+			Assert.Equal("ffff" + hex + "ffff", ToHex(frame));
+
+			var parsed = parser.parseFrom(Hex(hex));
+			// Equality and hash code work by value, so a parsed copy matches the built
+			// message. Parsing from a ByteString or a region must agree with a whole array.
+			Assert.Equal(message, parsed);
+			Assert.Equal(message.GetHashCode(), parsed.GetHashCode());
+			Assert.Equal(message, parser.parseFrom(message.toByteString()));
+			Assert.Equal(message, parser.parseFrom(frame, 2, size));
+		}
 
 		[Fact]
 		public void Builders_of_each_shape_read_back()
@@ -143,15 +178,7 @@
 			};
 			foreach (var (message, parser, hex) in cases)
 			{
-				// The bytes must match exactly, including field order and varint encoding, not
-				// just decode to the same values.
-				Assert.Equal(hex, Convert.ToHexString(message.toByteArray()).ToLowerInvariant());
-				var parsed = parser.parseFrom(Hex(hex));
-				// Equality and hash code work by value, so a parsed copy matches the built
-				// message. Parsing from a ByteString must agree with parsing from a byte array.
-				Assert.Equal(message, parsed);
-				Assert.Equal(message.GetHashCode(), parsed.GetHashCode());
-				Assert.Equal(message, parser.parseFrom(message.toByteString()));
+				AssertWire(message, parser, hex);
 			}
 
 			// A built message's map is read-only; its builder's map stays writable.
@@ -170,7 +197,8 @@
 			var queue = MessageQueue.parseFrom(withUnknown);
 			// Unknown fields are kept byte for byte, so re-encoding the parsed message reproduces
 			// the input.
-			Assert.Equal(withUnknown, queue.toByteArray());
+			// The reported size counts them too.
+			AssertWire(queue, MessageQueue.parser(), ToHex(withUnknown));
 			var plain = MessageQueue.newBuilder().setTopic(Topic()).build();
 			// Unknown fields take part in equality in both directions, yet two parses of the same
 			// bytes are equal.
@@ -187,6 +215,46 @@
 			Assert.Same(MessageType.FIFO, unpacked.getAcceptMessageTypes(1));
 			Assert.Same(MessageType.UNRECOGNIZED, unpacked.getAcceptMessageTypes(2));
 			Assert.Equal(11, unpacked.getAcceptMessageTypesValue(2));
+			// Written again, the three values come out packed, the unknown number among them.
+			AssertWire(unpacked, MessageQueue.parser(), "2a0301020b");
+		}
+
+		[Fact]
+		public void Sizes_follow_an_edit_made_after_encoding()
+		{
+			var route = Route();
+			// Encoding first lets every nested message settle its size before the edit.
+			Assert.Equal(48, route.toByteArray().Length);
+			var builder = route.toBuilder();
+			// A negative int32 takes ten varint bytes where 8081 takes two, so the address, the
+			// endpoints around it and the whole message each grow by eight.
+			builder.getEndpointsBuilder().getAddressesBuilder(0).setPort(-1);
+			AssertWire(builder.build(), QueryRouteRequest.parser(),
+				"0a0c0a026e731206546f70696341" + "12280801"
+				+ "12150a0831302e302e302e31" + "10ffffffffffffffffff01"
+				+ "120d0a0831302e302e302e3210923f");
+			Assert.Equal(48, route.getSerializedSize());
+		}
+
+		[Theory]
+		[InlineData("a", "61", 127, "7f")]
+		[InlineData("a", "61", 128, "8001")]
+		[InlineData("a", "61", 16383, "ff7f")]
+		[InlineData("a", "61", 16384, "808001")]
+		[InlineData("\u00e9", "c3a9", 63, "7e")]
+		[InlineData("\u00e9", "c3a9", 64, "8001")]
+		[InlineData("\u20ac", "e282ac", 42, "7e")]
+		[InlineData("\u20ac", "e282ac", 43, "8101")]
+		[InlineData("\U0001f600", "f09f9880", 31, "7c")]
+		[InlineData("\U0001f600", "f09f9880", 32, "8001")]
+		public void Length_prefixes_count_encoded_bytes_across_varint_boundaries(string unit, string unitHex, int count, string prefix)
+		{
+			// The prefix counts UTF-8 bytes, not characters, and gains a byte at 128 and at 16384.
+			var text = string.Concat(Enumerable.Repeat(unit, count));
+			var content = string.Concat(Enumerable.Repeat(unitHex, count));
+			// A string field and a bytes field with the same content differ only in their tag.
+			AssertWire(Resource.newBuilder().setName(text).build(), Resource.parser(), "12" + prefix + content);
+			AssertWire(Message.newBuilder().setBody(ByteString.copyFromUtf8(text)).build(), Message.parser(), "22" + prefix + content);
 		}
 
 		[Theory]
